The router address state holds whatever code the peer sends, so a code outside 0 to 3 reaches callers as a bare number that matches no constant. Each caller must range-check it and invent its own wording. We want the state class itself to answer three questions, for its own code: is it one this version recognizes, what is a safe code to branch on (falling back to unknown), and what is it called. The first and last should also work for any plain int. An unrecognized code must be told apart from a genuine unknown. Stored values, existing methods and the XDR exchange stay unchanged.

The class wraps a single int. Decoding assigns the result of xdris.getInt() straight to the value field, and the int constructor stores its argument in the same way. Four public constants give meaning to the codes 0 to 3: unknown, configured, advertised and stale. Nothing connects the stored number to those constants, so the meaning of the field lives only in the reader's head.

The present comment in xdrDecode admits the consequence. It says that a received code outside 0 to 3 is kept as it is, and that callers who compare it with the constants must handle a value that matches none of them. That is a real obligation placed on every consumer, and the class offers no help in meeting it. A caller that forgets gets no exception, just a set of comparisons that all fail.

Take a peer that sends 7. Today getValue returns 7, and the only way to learn that 7 is foreign is to compare it with all four constants or to hard-code the range. With the new methods, getValue still returns 7, isRecognized returns false, getRecognizedValue returns 0, which is IPV6_ROUTER_ADDR_STATE_UNKNOWN, and getStateName returns the text "unrecognized (7)". For a peer that sends 2, getValue and getRecognizedValue both return 2, isRecognized is true and the name is "advertised".

The tempting alternative is to reject or normalise a strange code on arrival, in xdrDecode or in the constructor. I don't want that. A newer peer may legitimately define a fifth state, and throwing during decoding would probably lose the whole enclosing structure for the sake of one field. IpV6AddressState holds one of these objects and passes the stream to its xdrEncode and xdrDecode, so a failure here lands in the middle of a larger message.

Replacing a foreign code with 0 on decode is quieter but worse in another way. The number would be gone, and an object that is decoded and later encoded could send something other than what it received. So the field keeps the raw code, and interpretation happens only on reading. None of the new methods assigns to value, and the field comment now says so, because that is the property most easily broken by a later well-meant tidy-up.

The word unknown needs care. Code 0 is a defined state that a peer can report on purpose, so isRecognized returns true for it. A code such as 7 is a different situation: the peer said something definite that this version does not understand. That is why the methods speak of recognized codes and not of known ones, and why the name for a foreign code differs from "unknown" and carries the number. Only getRecognizedValue folds the two cases together, which suits a caller that merely wants a safe branch. Anyone who cares about the difference has isRecognized or the raw value.

One thing the feature cannot tell is whether a 0 was ever set. The field starts at 0, so a freshly built object gives the name "unknown" and counts as recognized, exactly as if the peer had reported that state. Separating the two would need a second field, which would add to the object's serialized state. The question being answered here is what a code means, so I leave that alone.

I want one place in the code that knows the list of states. If the recognition test compared against a range and the name lookup had its own switch, a fifth constant could be added to one and missed in the other. A private findStateName therefore holds the only switch and returns null for anything else. Recognition is simply whether a name was found, and the public lookup turns the null into the unrecognized text. The comment above the constants points whoever adds a state to that method.

Recognition and naming also come as static methods taking an int. A caller may have a bare code before it builds an object, and the int constructor accepts any number, so being able to test first is useful. The instance methods delegate to the static ones with the stored value. getRecognizedValue calls the static test directly and not the virtual isRecognized, so a subclass that overrides the latter cannot make it hand back a code outside the four.

Negative numbers deserve a moment, since the field is a signed int and nothing stops -1 from being stored. The switch has no case for it, so it is unrecognized, falls back to 0 and is named "unrecognized (-1)". I format the number with the invariant culture so that the text, including its minus sign, does not depend on the machine's regional settings.

Compatibility looks straightforward. The new members are all methods, no instance field is introduced, and serialVersionUID is already declared explicitly as 1L, so the extra methods do not shift the version that serialization checks. getValue and setValue keep their signatures and bodies, and the decode assignment is untouched. The comments that described the caller's burden do need revising, because they should now send people to the methods that lift it.

A test should pin the edges of the range: 0 and 3 are recognized, while -1 and 4 are not. It should check all four names and one unrecognized text with its number, and that getRecognizedValue gives 0 for 4 but 3 for 3. The most valuable case is a decoded 7: after calling every new method, getValue must still return 7, and encoding the object must still put 7 on the stream. That last check guards the decision to interpret on reading and never to rewrite.

@@ -1,7 +1,8 @@
 /*
  * Holds one int state code and moves it over XDR as a single bare integer, with no length prefix
  * and no range check. Four constants name the codes 0 through 3, yet the constructors and setValue
- * accept any int, and xdrDecode stores whatever the peer sent. .NET serialization goes through the
+ * accept any int, and xdrDecode stores whatever the peer sent. isRecognized, getRecognizedValue and
+ * getStateName interpret the code without altering it. .NET serialization goes through the
  * ikvm serialization helpers, and an implicit conversion gives the java.io.Serializable wrapper.
  */
 using devmgr.versioned.jrpc;
@@ -19,10 +20,12 @@
     public class IpV6RouterAddressState : global::java.lang.Object, global::java.io.Serializable.__Interface, global::devmgr.versioned.jrpc.XDRType, global::devmgr.versioned.symbol.SYMbolAPIConstants, global::System.Runtime.Serialization.ISerializable
     {
         // Starts at 0, the same number as IPV6_ROUTER_ADDR_STATE_UNKNOWN, until a constructor,
-        // setValue or xdrDecode changes it.
+        // setValue or xdrDecode changes it. This is always the raw code: the methods that
+        // interpret it never write to it.
         private int value;
 
         private const long serialVersionUID = 1L;
+        // The recognized state codes. A constant added here also needs a case in findStateName.
         public const int IPV6_ROUTER_ADDR_STATE_UNKNOWN = 0;
         public const int IPV6_ROUTER_ADDR_STATE_CONFIGURED = 1;
         public const int IPV6_ROUTER_ADDR_STATE_ADVERTISED = 2;
@@ -48,8 +51,9 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
-            // A received code outside 0 to 3 is kept as it is, so callers that compare it with the
-            // constants must handle a value that matches none of them.
+            // A received code outside 0 to 3 is kept as it is, so that no information is lost.
+            // isRecognized tells callers whether it matches one of the constants, and
+            // getRecognizedValue gives them a code that always does.
             this.value = xdris.getInt();
         }
 
@@ -63,9 +67,11 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IpV6RouterAddressState(int i)
         {
+            // Takes any int. isRecognizedState can test a code beforehand.
             this.value = i;
         }
 
+        // Returns the raw code, which may match none of the constants.
         public virtual int getValue()
         {
             return this.value;
@@ -74,6 +80,58 @@
         public virtual void setValue(int i)
         {
             this.value = i;
+        }
+
+        // True when i is one of the state codes above, IPV6_ROUTER_ADDR_STATE_UNKNOWN included.
+        public static bool isRecognizedState(int i)
+        {
+            return findStateName(i) != null;
+        }
+
+        // Names a state code. A code that is not recognized gets a text with its number, so it
+        // cannot be mistaken for IPV6_ROUTER_ADDR_STATE_UNKNOWN.
+        public static string getStateName(int i)
+        {
+            string name = findStateName(i);
+            if (name == null)
+            {
+                return "unrecognized (" + i.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            return name;
+        }
+
+        public virtual bool isRecognized()
+        {
+            return isRecognizedState(this.value);
+        }
+
+        // Returns the stored code if it is recognized, otherwise IPV6_ROUTER_ADDR_STATE_UNKNOWN.
+        public virtual int getRecognizedValue()
+        {
+            return isRecognizedState(this.value) ? this.value : IPV6_ROUTER_ADDR_STATE_UNKNOWN;
+        }
+
+        public virtual string getStateName()
+        {
+            return getStateName(this.value);
+        }
+
+        // The only list of recognized codes. Returns null for every other int.
+        private static string findStateName(int i)
+        {
+            switch (i)
+            {
+                case IPV6_ROUTER_ADDR_STATE_UNKNOWN:
+                    return "unknown";
+                case IPV6_ROUTER_ADDR_STATE_CONFIGURED:
+                    return "configured";
+                case IPV6_ROUTER_ADDR_STATE_ADVERTISED:
+                    return "advertised";
+                case IPV6_ROUTER_ADDR_STATE_STALE:
+                    return "stale";
+                default:
+                    return null;
+            }
         }
 
         public static implicit operator global::java.io.Serializable(IpV6RouterAddressState obj)
